The file menu panel rebuilds its whole view every time the file list or the pinned list reports a change. When several changes arrive in one go, the same list is fetched and shown again for each one, and only the last pass is ever seen. A burst of changes should cost one rebuild. The user must still see the up-to-date list at the next repaint, and code that reads or sets the selection, or asks whether the panel is active, must get the same answers as today. A direct call to Refresh should still take effect at once.

OnFileListChanged and OnPinnedListChanged both do one thing: they call Refresh, which passes the result of AppHost.hcw().dqj() to View.xly. That happens synchronously, inside whatever raised the event, and nothing remembers that another notification is about to ask for the same work. The cost of a burst is therefore the number of notifications times the cost of a full pass, although every pass but the last is overwritten before anything can be painted.

Take three notifications raised by a single operation on the UI thread, say two from the file list and one from the pinned list. Under the present lines dqj runs three times and View.xly runs three times. With the new lines the first notification sets _refreshPending and queues one callback, the other two find the flag set and return, and the callback runs Refresh once. A lone notification still costs exactly one pass, so the quiet case pays only for a queued delegate.

I queue the work through the control's own Dispatcher rather than a timer. A timer needs an interval, and any interval is either too short to gather a burst or long enough for the user to notice. DispatcherPriority.DataBind fits better: it ranks below Normal, so notifications delivered by work already queued at Normal join the same pass, and above Render and Input, so the list is rebuilt before the next paint and before the next click is handled. Skipping the refresh when IsActive is false would be another route, but I would have to be sure that every path back to an active state refreshes, and that still has to be checked.

Deferral opens a gap between the notification and the rebuild, and the public members must not expose it. The clearest case is a notification followed directly by SetSelection. Today the view is rebuilt first and View.xma(state) then acts on fresh content. With plain deferral, xma would act on old content and the later rebuild could discard the selection. So SetSelection first calls FlushPendingRefresh, which runs the outstanding pass at once. The order is again rebuild, then select, and the queued callback later finds the flag cleared and does nothing.

GetSelection and IsActive get the same treatment. I do not want to assume that View.xlz or View.xlw is independent of the list content, and with nothing pending the flush is a single bool test. Refresh itself stays immediate for anyone who calls it, and it also satisfies a pending request, so an explicit call in the middle of a burst does not leave a redundant pass behind.

Refresh clears the flag before it touches the view, not after. If rebuilding causes a further notification, that one queues a new pass instead of being swallowed. If rebuilding makes something read the selection, the flush sees no pending work and cannot recurse. Should a callback be overtaken by an explicit Refresh and a new notification then arrive, two callbacks sit in the queue, but the first does the work and the second is a no-op.

Two differences remain. An exception thrown while rebuilding after a notification now surfaces from the dispatcher callback, or from the accessor that flushed, rather than in the code that raised the event. Also, the flag is a plain field, which is right as long as the events arrive on the UI thread. They probably do, since the handlers touch the view directly today. A pass still pending when the control is unloaded is left to run, because today it would already have happened by then.

A test should count calls to dqj or updates of the view. Several notifications followed by draining the dispatcher should give one pass, and two bursts separated by a drain should give two. A notification followed by SetSelection should rebuild before selecting and not rebuild again afterwards. A direct Refresh should take effect before it returns, with or without a request pending.

@@ -4,6 +4,11 @@
         internal FileMenuView View;
 
         private bool _contentLoaded;
+
+        /// <summary>
+        /// True while a refresh requested by a change notification has not run yet.
+        /// </summary>
+        private bool _refreshPending;
 
         public FileMenuPanel() {
             InitializeComponent();
@@ -12,18 +17,23 @@
         }
 
         public void Refresh() {
+            // Cleared first, so that a change reported during the rebuild requests another one.
+            _refreshPending = false;
             View.xly(AppHost.hcw().dqj());
         }
 
         public ViewState2 GetSelection() {
+            FlushPendingRefresh();
             return View.xlz();
         }
 
         public void SetSelection(ViewState2 state) {
+            FlushPendingRefresh();
             View.xma(state);
         }
 
         public bool IsActive() {
+            FlushPendingRefresh();
             return View.xlw();
         }
 
@@ -47,11 +57,33 @@
         }
 
         private void OnFileListChanged(object sender, System.EventArgs e) {
-            Refresh();
+            ScheduleRefresh();
         }
 
         private void OnPinnedListChanged(object sender, System.EventArgs e) {
-            Refresh();
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Requests one refresh for all change notifications that arrive before it runs.
+        /// DataBind priority runs it ahead of rendering and input, so no stale list is painted.
+        /// </summary>
+        private void ScheduleRefresh() {
+            if (_refreshPending) {
+                return;
+            }
+            _refreshPending = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new System.Action(FlushPendingRefresh));
+        }
+
+        /// <summary>
+        /// Runs the requested refresh now, if there is one. Members that depend on
+        /// the content of the view call this before they use it.
+        /// </summary>
+        private void FlushPendingRefresh() {
+            if (_refreshPending) {
+                Refresh();
+            }
         }
 
         private System.Windows.Controls.ContextMenu GetContextMenu() {
